The progress bar has a configurable maximum, but polled readings are always cut to 0–100. With a maximum of 200 the bar stops halfway, and with a maximum of 50 it is handed values above its own range. Analog readings with a fraction also trigger a repaint on every poll, even when the displayed number stays the same.

Readings should be limited to the configured maximum. Lowering the maximum below the value on display should bring the bar down at once. The bar should repaint only when the displayed whole number changes. Bars with a maximum of 100 keep showing the same numbers.

RefreshTickSub reads the bound point, limits the reading, compares it with _prograssBarsPercentage and posts an update to the inner control when the two differ. Both the IN and the AI branch do the limiting with the literal 100. SetMaxValue, however, accepts any integer and hands it to m_ucProcessLine.MaxValue. The two ends of the class therefore disagree about the range of the bar, and they agree only when the maximum happens to be 100.

Take a maximum of 200 and a digital reading of 150. Today 150 is greater than 100, so the value becomes 100 and that is what reaches the bar, which is half of its range. Every reading from 100 upwards looks the same, so the upper half of the bar is never used. With the limit taken from the maximum, 150 passes through as 150, and only readings of 200 or more are held at 200.

The opposite case is a maximum of 50 with a reading of 80. Today 80 is within 0–100, so the inner control receives 80 although its own MaxValue is 50. What it draws then depends on how it treats an oversized value, and this class should not rely on that. Under the new limit the value sent is 50, which is a full bar.

The analog branch has a second fault in the same few lines. It compares the double reading with the int field and only then stores the truncated value. For a steady 42.7 the field holds 42, and 42.7 != 42 is true on each tick, so a BeginInvoke and a Refresh go out every time with the same 42. The comment in the IN branch says the comparison is there to avoid exactly that. If the reading is truncated before the comparison, the first tick posts 42 and later ticks at 42.7, or at 42.1, post nothing.

The two faults belong together because both come from the step between a raw reading and the number the bar can show. That step has to yield a whole number inside the bar's range, and the comparison has to use that same number. I put the conversion in LimitToRange and the compare, store and post in PostProgressValue. Both branches then go through the same path and keep only their different read calls. Changing the literal separately in each branch would fix the cap, but it would leave two copies of the rule free to drift apart again.

The obvious source for the limit is GetMaxValue, which returns m_ucProcessLine.MaxValue. I don't want to call it from the polling method. RefreshTickSub probably runs on a timer thread, since it marshals its updates with BeginInvoke, and its comment says the child is touched only inside the posted action. So I keep the limit in an int field, _progressMaximum, which SetMaxValue updates. It is volatile because one thread probably writes it while another reads it.

Scaling the reading to a percentage of the maximum would be another way to use the whole bar, but it would change what the numbers mean. The value goes to a control that has its own MaxValue, and ValueTextType offers Absolute as well as Percent, so the raw reading in the same unit as the maximum is the natural thing to send. Limiting it is enough.

Lowering the maximum while the bar shows something larger needs care. Suppose the bar shows 80 and SetMaxValue receives "50". If only MaxValue changes, the control holds 80 against 50 until another tick arrives, and I would have to assume how it reacts to a maximum below its value. I bring both _prograssBarsPercentage and the control's Value down to 50 first and assign MaxValue afterwards. The field must move along with the control, otherwise it would no longer record what was last sent.

Raising the maximum needs no extra step. If the reading is 150 and the bar sits at 100 because the maximum was 100, then after a change to 200 the next tick computes 150, finds it different from the stored 100 and posts it. The comparison handles this because the field holds the limited value and not the raw reading.

After assigning MaxValue I read it back into _progressMaximum instead of copying the parsed number. If the control ever adjusts what it is given, polling then limits to the maximum really in force. Text that does not parse still changes nothing, neither the control nor the field. The starting value of 100 is now needed in two places, the field and InitializeComponent, so I name it once as DEFAULT_MAX_VALUE and use it in both.

SetMaxValue also accepts zero and negative numbers today, and I leave that alone, because rejecting them would be a separate decision about the setting. LimitToRange raises such a maximum to 0 for its own purpose, so the value sent is never negative, and a bar set up that way receives 0 for every reading. When the bar is brought down in SetMaxValue, the same floor of 0 applies.

LimitToRange takes a double, which holds every int exactly, so digital readings lose nothing on the way through. It tests for "not greater than zero" first, so a NaN analog reading becomes 0 instead of going through a cast whose result is unspecified. Next it returns the maximum for anything at or above it, and only what remains is cast. The cast therefore always works on a number between 0 and an int limit and cannot overflow.

A small race remains. A tick may compute its value with the old maximum just before SetMaxValue lowers it, and store that value just after. The next tick limits with the new maximum, sees a difference and posts the corrected value, so the bar settles by itself. A lock would cost more than this is worth. The posted action still reads the field when it runs, so an update queued before the lowering shows the lowered value.

For tests I would pin the following. With a maximum of 200, readings of 150 and 250 show 150 and 200. With a maximum of 50, a reading of 80 shows 50. With the default of 100, 130 shows 100 and -5 shows 0, as now. A steady analog 42.7 posts one update over several ticks, and a move to 43.1 posts a second. Lowering the maximum from 100 to 50 while 80 is shown gives 50 without waiting for a tick. Saved layouts with a maximum other than 100 load as before, but their bars can look different, and that is the purpose of the work.

@@ -2,8 +2,8 @@
  * Shows a progress bar bound to one digital or analog IO point, with its settings loaded from and
  * saved to an XML element. SetXmlConfigration applies the IO binding, colors, text type and
  * maximum to the inner UCProcessLine. After that, RefreshTickSub polls the bound point, clamps the
- * reading to 0–100 and posts changed values to the UI thread. In simulation mode, clicking the bar
- * writes back to the bound point.
+ * reading to the range from 0 to the configured maximum and posts changed values to the UI thread.
+ * In simulation mode, clicking the bar writes back to the bound point.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,20 @@
         private int Address_Progress = -1;
 
         /// <summary>
-        /// Last value sent to the bar, so RefreshTickSub only posts a UI update when the reading
-        /// changes.
+        /// Last value sent to the bar, already limited to its range and cut to a whole number, so a
+        /// UI update is only posted when the shown value changes.
         /// </summary>
         private int _prograssBarsPercentage = 0;
+
+        /// <summary>
+        /// Maximum the bar starts with, until SetMaxValue is given a number.
+        /// </summary>
+        private const int DEFAULT_MAX_VALUE = 100;
+        /// <summary>
+        /// Copy of the inner control's MaxValue, so polling can limit a reading without touching
+        /// the control outside the UI thread.
+        /// </summary>
+        private volatile int _progressMaximum = DEFAULT_MAX_VALUE;
 
         // handle drawing part
         // 绘制
@@ -302,7 +312,18 @@
             // If parsing fails, MaxValue stays as it was; the initial 100 here is not applied.
             if (int.TryParse(valuestr, out value))
             {
+                // A bar that shows more than the new maximum is brought down first, so the control
+                // never holds a value above its maximum.
+                int limit = Math.Max(0, value);
+                if (_prograssBarsPercentage > limit)
+                {
+                    _prograssBarsPercentage = limit;
+                    m_ucProcessLine.Value = limit;
+                }
+
                 m_ucProcessLine.MaxValue = value;
+                // Read back, so polling uses the maximum the control really works with.
+                _progressMaximum = m_ucProcessLine.MaxValue;
             }
         }
 
@@ -311,6 +332,43 @@
             return m_ucProcessLine.MaxValue;
         }
 
+        /// <summary>
+        /// Turns a reading into the whole number the bar can show: at least 0, at most the
+        /// configured maximum, with any fraction cut off.
+        /// </summary>
+        private int LimitToRange(double reading)
+        {
+            // A maximum below 0 counts as 0 here, so the result is never negative.
+            int maximum = Math.Max(0, _progressMaximum);
+
+            // Written as a negation so that NaN also ends up as 0.
+            if (!(reading > 0.0)) return 0;
+            if (reading >= maximum) return maximum;
+
+            return (int)reading;
+        }
+
+        /// <summary>
+        /// Posts a value from LimitToRange to the bar. An unchanged value is skipped, which avoids
+        /// a repaint on every tick.
+        /// </summary>
+        private void PostProgressValue(int value)
+        {
+            if (value == _prograssBarsPercentage)
+                return;
+
+            _prograssBarsPercentage = value;
+
+            // 跨线程调用
+            BeginInvoke(new Action(() =>
+            {
+                // work on UI thread
+                // The lambda reads the field when it runs, so it shows the latest stored value.
+                m_ucProcessLine.Value = _prograssBarsPercentage;//更新显示
+                m_ucProcessLine.Refresh();//刷新
+            }));
+        }
+
         public void ProgressLineRefresh()
         {
             m_ucProcessLine.Refresh();
@@ -318,57 +376,23 @@
 
         public override void RefreshTickSub(object state)
         {
-            // Probably called on a timer thread, given the object state argument and the
-            // BeginInvoke below, so the child is touched only inside the posted action.
+            // Probably called on a timer thread, given the object state argument, so the child is
+            // not touched here: LimitToRange uses the copied maximum and PostProgressValue moves
+            // the update to the UI thread.
             if (Address_Progress >= 0)
             {
                 if (Type_Progress == IO_TYPE.IN)
                 {
-                    int tmpTargetValue = 0;
-                    tmpTargetValue = JSeqCon.JDigital_Read_Mem(Address_Progress);
-
-                    // Clamped to 0–100 whatever MaxValue is. Example: a reading of 130 shows as
-                    // 100 and -5 shows as 0.
-                    if (tmpTargetValue > 100) tmpTargetValue = 100;
-                    if (tmpTargetValue < 0) tmpTargetValue = 0;
-                    // Skipping unchanged readings avoids posting a repaint on every tick.
-                    if (tmpTargetValue != _prograssBarsPercentage)
-                    {
-                        _prograssBarsPercentage = tmpTargetValue;
-
-                        // 跨线程调用
-                        BeginInvoke(new Action(() =>
-                        {
-                            // work on UI thread
-                            m_ucProcessLine.Value = _prograssBarsPercentage;//更新显示
-                            // The lambda reads the field when it runs on the UI thread, so it
-                            // shows the latest stored value.
-                            m_ucProcessLine.Refresh();//刷新
-                        }));
-                    }
+                    // Example with a maximum of 200: a reading of 250 shows as 200 and -5 as 0.
+                    int tmpTargetValue = JSeqCon.JDigital_Read_Mem(Address_Progress);
+                    PostProgressValue(LimitToRange(tmpTargetValue));
                 }
                 else if (Type_Progress == IO_TYPE.AI)
                 {
-                    double tmpTargetValue = 0.0;
-                    // The AI branch reads the analog point; the result is clamped to 0.0–100.0 as
-                    // a double.
-                    tmpTargetValue = JSeqCon.JAnalog_Read_Mem(Address_Progress);
-
-                    if (tmpTargetValue > 100.0) tmpTargetValue = 100.0;
-                    if (tmpTargetValue < 0.0) tmpTargetValue = 0.0;
-                    if (tmpTargetValue != _prograssBarsPercentage)
-                    {
-                        // The cast truncates, so a reading of 42.7 is shown as 42.
-                        _prograssBarsPercentage = (int)tmpTargetValue;
-
-                        // 跨线程调用
-                        BeginInvoke(new Action(() =>
-                        {
-                            // work on UI thread
-                            m_ucProcessLine.Value = _prograssBarsPercentage;//更新显示
-                            m_ucProcessLine.Refresh();//刷新
-                        }));
-                    }
+                    // The fraction is cut before the comparison, so a steady 42.7 is shown as 42
+                    // and posted only once.
+                    double tmpTargetValue = JSeqCon.JAnalog_Read_Mem(Address_Progress);
+                    PostProgressValue(LimitToRange(tmpTargetValue));
                 }
             }
         }
@@ -412,7 +436,7 @@
             this.m_ucProcessLine.ForeColor = Color.FromArgb(75, 178, 255);
             this.m_ucProcessLine.Location = new Point(0, 0);
             this.m_ucProcessLine.Margin = new Padding(0);
-            this.m_ucProcessLine.MaxValue = 100;
+            this.m_ucProcessLine.MaxValue = DEFAULT_MAX_VALUE;
             this.m_ucProcessLine.Name = "m_ucProcessLine";
             this.m_ucProcessLine.Size = new Size(179, 36);
             this.m_ucProcessLine.TabIndex = 0;
